ScalableTickMark always lays its ticks over ten divisions, and FindMinMax always works out a ten-division span, so a small chart cannot ask for a coarser grid or a tall one for a finer grid. Let callers choose the number of divisions, both for a tick mark and for the matching minimum and maximum, and read the chosen number back from the tick mark. The reference must always land on a tick, so a count below one, or an odd count with the reference in the middle, should be refused with an ArgumentException. Callers that choose nothing must keep ten divisions and eleven ticks.

The scale per division, the reference value and the reference position are all inputs to ScalableTickMark, but the number of divisions is not. It is written into the arithmetic as a literal 10 in FindMinMax and again in GenerateTickValues, with 5 and 10 as the matching centre indices and a constant of 11 bounding the loop. Those numbers all express one fact, that the axis has ten divisions, and none of them can be changed from outside.

That matters because scale per division is the value a user of such a graph reasons about. If ten divisions are too crowded for a small chart, the only lever today is the scale, and raising the scale widens the span without reducing the number of ticks. A caller cannot say that it wants the same 2 per division with fewer lines. So the count has to become a proper input.

The first question is whether it belongs only on the tick mark or also on FindMinMax. The two must agree: FindMinMax gives the ends of the axis, and GenerateTickValues walks ticks between those same ends. If only the ticks took a count, a caller would have to compute the limits by hand for anything other than ten, and a mismatch would show up as ticks clamped onto the axis ends or as empty space. I therefore want the count in both, with the same meaning and the same limits.

I add it through overloads and not as an optional parameter on the existing signatures. An optional parameter would compile for callers in source form, but it would change the signature that already built assemblies bind to, and CombiView.Common is used from a separate applet project. With overloads the present constructor and the present three-argument FindMinMax stay as they are and simply pass the default of ten along.

A settable property would be the other obvious route. I prefer the constructor, because the rule about odd counts depends on the reference position, and the constructor receives both at once. A setter would have to check against whatever position happened to be there, and it could also be called after Initialize has already generated the ticks, leaving the object describing a grid it did not draw. A read-only NumberOfDivisions is enough for a caller that wants to know what it is dealing with.

NumberOfTickMarks needs care. It is static and returns 11, and measurement code outside this class computes its initial maximum from it by subtracting one and halving. It cannot become an instance value without breaking those expressions, so it stays static and keeps returning 11, now derived as the default division count plus one. Its summary has to say that it speaks for the default layout only, since an individual tick mark may hold another count; that one has NumberOfDivisions plus one ticks.

The awkward case is an odd count with the reference in the middle. Take scale 2, reference 50 and five divisions. Half the span is 5, so the walk would start at 45 and go 45, 47, 49, 51, 53, 55. No tick sits on 50, yet integer division would give index 2 and flag 49 as the reference. That is simply a wrong marker on the graph.

I could shift the grid so that two divisions lie below the reference and three above, but then Middle no longer means the middle, and the limits become lopsided in a way the caller did not ask for. I could also flag no tick at all, which silently loses the reference line. Refusing the combination is the honest choice: the caller learns at once that the middle needs an even count. Top and Bottom have no such problem, since the reference is an end tick there for any count.

A count of zero or less is refused too. Zero would collapse the minimum and maximum onto the same value, and a negative one would turn the limits around and produce no ticks. One division is the smallest that makes sense, giving two ticks at Top or Bottom. Both rules go into one small private check used by the constructor and by FindMinMax, so the two cannot drift apart. It throws ArgumentException with a plain message, as the unusable argument is the caller's. I set no upper limit, because what is too dense depends on the size of the chart.

The ordering of failures for existing callers should not move. An unknown reference position passes the new check, because ten is positive and the even rule applies only to Middle. It then reaches the switch and throws InvalidOperationException exactly as before, in FindMinMax and in GenerateTickValues alike. The parameterless constructor also has to give a valid count, so the field is initialised to the default where it is declared and not only in the longer constructor.

Numerically the default path must be identical. The products keep their shape, with the integer count taking the place of the literal 10 before the division by 2, so at ten the same double operations run in the same order. For scale 2, reference 50 and Middle, FindMinMax returns 40 and 60 today and still does when no count is given. With eight divisions it returns 42 and 58, and the tick mark walks nine ticks from 42 to 58 with index 4, the value 50, flagged.

Top shows the other index. With scale 2 and reference 50 the ticks run from 30 to 50 today, and index 10 is the flagged one. With eight divisions they run from 34 to 50 and index 8 is flagged. The loop bound follows by running up to and including the division count, which gives eleven passes at ten divisions and nine at eight. Clamping needs no change, since it only compares each value with the axis start and stop.

Several comments state ten divisions, eleven ticks or indices 0 to 10 as fixed facts, and they would turn false. The class summary, the opening description and the remarks beside the arithmetic have to speak of the chosen count, and the clamping example has to say that it assumes ten divisions, because its eight ticks at 45 depend on that.

Tests should pin the default first: the three-argument FindMinMax equals the longer one called with ten for each position, and NumberOfTickMarks is 11. Then I would check eight divisions at Top, Middle and Bottom for limits, tick count and the flagged value, ideally using the FindMinMax result as the axis limits so the agreement itself is tested. Finally, zero, a negative count and five at Middle should throw from both entry points, while five at Top and Bottom should be accepted.

@@ -1,10 +1,10 @@
 /*
  * Computes tick layouts for graph axes. OneTwoFiveData rounds a data range to a range, spacing and
  * bounds built from 1, 2 or 5 times a power of ten, and then widens the bounds to whole multiples
- * of that spacing. ScalableTickMark instead builds eleven ticks from a scale per division and a
- * reference value placed at the top, middle or bottom of the axis. It clamps those ticks to the
- * axis start and stop and flags the one on the reference. FindMinMax returns the same ten-division
- * span that GenerateTickValues walks.
+ * of that spacing. ScalableTickMark instead builds its ticks, eleven over ten divisions unless
+ * another number of divisions is given, from a scale per division and a reference value placed at
+ * the top, middle or bottom of the axis. It clamps those ticks to the axis start and stop and flags
+ * the one on the reference. FindMinMax returns the same span that GenerateTickValues walks.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -122,17 +122,22 @@
         }
     }
     /// <summary>
-    /// Lays eleven ticks over ten divisions, anchored to a reference value whose place on the axis
-    /// is Top, Middle or Bottom.
+    /// Lays ticks over equal divisions, ten unless another number is given, anchored to a reference
+    /// value whose place on the axis is Top, Middle or Bottom.
     /// </summary>
     public sealed class ScalableTickMark : TickMark
     {
         #region Fields
 
         /// <summary>
-        /// Stores the number of ticks to draw.
-        /// </summary>
-        private const int NumberOfTicks = 11;
+        /// Stores the number of divisions used when none is given.
+        /// </summary>
+        private const int DefaultNumberOfDivisions = 10;
+
+        /// <summary>
+        /// Stores the number of divisions on the axis; there is one tick more than that.
+        /// </summary>
+        private int numberOfDivisions = DefaultNumberOfDivisions;
 
         /// <summary>
         /// Stores the scale per division.
@@ -168,8 +173,25 @@
         /// <param name="referencePosition">The position of the reference value.</param>
         /// <param name="defaultTickFormat">The default tick format.</param>
         public ScalableTickMark(double scalePerDivision, double referenceValue, GraphReferenceLinePosition referencePosition, string defaultTickFormat)
+            : this(scalePerDivision, referenceValue, referencePosition, defaultTickFormat, DefaultNumberOfDivisions)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ScalableTickMark"/> class with the given
+        /// number of divisions.
+        /// </summary>
+        /// <param name="scalePerDivision">The scale per division.</param>
+        /// <param name="referenceValue">The reference value.</param>
+        /// <param name="referencePosition">The position of the reference value.</param>
+        /// <param name="defaultTickFormat">The default tick format.</param>
+        /// <param name="numberOfDivisions">The number of divisions, at least 1 and even for Middle.</param>
+        public ScalableTickMark(double scalePerDivision, double referenceValue, GraphReferenceLinePosition referencePosition, string defaultTickFormat, int numberOfDivisions)
             : base(defaultTickFormat)
         {
+            CheckNumberOfDivisions(numberOfDivisions, referencePosition);
+
+            this.numberOfDivisions = numberOfDivisions;
             this.scalePerDivision = scalePerDivision;
             this.referenceValue = referenceValue;
             this.referencePosition = referencePosition;
@@ -180,11 +202,19 @@
         #region Properties
 
         /// <summary>
-        /// Gets the number of tick mark on the axis.
+        /// Gets the number of tick marks on an axis with the default number of divisions.
         /// </summary>
         public static int NumberOfTickMarks
         {
-            get { return NumberOfTicks; }
+            get { return DefaultNumberOfDivisions + 1; }
+        }
+
+        /// <summary>
+        /// Gets the number of divisions on the axis of this tick mark.
+        /// </summary>
+        public int NumberOfDivisions
+        {
+            get { return this.numberOfDivisions; }
         }
         #endregion
 
@@ -199,23 +229,38 @@
         /// <returns>The minimum and maximum values of the axis.</returns>
         public static Tuple<double, double> FindMinMax(double scalePerDivision, double referenceValue, GraphReferenceLinePosition referencePosition)
         {
+            return FindMinMax(scalePerDivision, referenceValue, referencePosition, DefaultNumberOfDivisions);
+        }
+
+        /// <summary>
+        /// Finds the min max for the given number of divisions.
+        /// </summary>
+        /// <param name="scalePerDivision">The scale per division.</param>
+        /// <param name="referenceValue">The reference value.</param>
+        /// <param name="referencePosition">The reference position.</param>
+        /// <param name="numberOfDivisions">The number of divisions, at least 1 and even for Middle.</param>
+        /// <returns>The minimum and maximum values of the axis.</returns>
+        public static Tuple<double, double> FindMinMax(double scalePerDivision, double referenceValue, GraphReferenceLinePosition referencePosition, int numberOfDivisions)
+        {
+            CheckNumberOfDivisions(numberOfDivisions, referencePosition);
+
             double min = double.NaN;
             double max = double.NaN;
 
-            // Ten divisions span scalePerDivision times 10: with scale 2 and reference 50, Top
-            // gives 30 to 50, Middle gives 40 to 60 and Bottom gives 50 to 70.
+            // The span is scalePerDivision times numberOfDivisions: with ten divisions, scale 2 and
+            // reference 50, Top gives 30 to 50, Middle gives 40 to 60 and Bottom gives 50 to 70.
             switch (referencePosition)
             {
                 case GraphReferenceLinePosition.Top:
                     {
                         max = referenceValue;
-                        min = max - (scalePerDivision * 10);
+                        min = max - (scalePerDivision * numberOfDivisions);
                         break;
                     }
 
                 case GraphReferenceLinePosition.Middle:
                     {
-                        var range = scalePerDivision * 10 / 2;
+                        var range = scalePerDivision * numberOfDivisions / 2;
                         min = referenceValue - range;
                         max = referenceValue + range;
                         break;
@@ -224,7 +269,7 @@
                 case GraphReferenceLinePosition.Bottom:
                     {
                         min = referenceValue;
-                        max = min + (scalePerDivision * 10);
+                        max = min + (scalePerDivision * numberOfDivisions);
                         break;
                     }
 
@@ -248,24 +293,39 @@
             this.GenerateTickValues();
         }
 
+        private static void CheckNumberOfDivisions(int numberOfDivisions, GraphReferenceLinePosition referencePosition)
+        {
+            if (numberOfDivisions < 1)
+            {
+                throw new ArgumentException("The number of divisions must be at least 1.");
+            }
+
+            // With an odd number of divisions the middle of the axis lies between two ticks, so no
+            // tick would fall on the reference value.
+            if (referencePosition == GraphReferenceLinePosition.Middle && numberOfDivisions % 2 != 0)
+            {
+                throw new ArgumentException("The number of divisions must be even when the reference value is in the middle.");
+            }
+        }
+
         private void GenerateTickValues()
         {
             double tickValue = double.NaN;
             int centerTickMarkIndex = 0;
 
             // The walk starts at the lowest tick, and centerTickMarkIndex records which of the
-            // indices 0 to 10 falls on the reference value.
+            // indices 0 to numberOfDivisions falls on the reference value.
             switch (this.referencePosition)
             {
                 case GraphReferenceLinePosition.Top:
-                    tickValue = this.referenceValue - scalePerDivision * 10;
-                    centerTickMarkIndex = 10;
+                    tickValue = this.referenceValue - scalePerDivision * this.numberOfDivisions;
+                    centerTickMarkIndex = this.numberOfDivisions;
                     break;
                 
                 case GraphReferenceLinePosition.Middle:
-                    double range = scalePerDivision * 10 / 2;
+                    double range = scalePerDivision * this.numberOfDivisions / 2;
                     tickValue = this.referenceValue - range;
-                    centerTickMarkIndex = 5;
+                    centerTickMarkIndex = this.numberOfDivisions / 2;
                     break;
                 
                 case GraphReferenceLinePosition.Bottom:
@@ -278,9 +338,9 @@
             }
 
             // Ticks outside the axis are clamped to StartValue or StopValue, so several ticks can
-            // share an end value: an axis from 45 to 70 with scale 2 and reference 50 at Top gives
-            // eight ticks at 45, followed by 46, 48 and 50.
-            for (int iterator = 0; iterator < NumberOfTicks; iterator++)
+            // share an end value: an axis from 45 to 70 with ten divisions of 2 and reference 50 at
+            // Top gives eight ticks at 45, followed by 46, 48 and 50.
+            for (int iterator = 0; iterator <= this.numberOfDivisions; iterator++)
             {
                 // The center flag stays with its tick even when that tick's value is clamped.
                 bool centerMarker = iterator == centerTickMarkIndex;
